The bar and line tests only cover half the cases. A vertical bar is never filled to completion, and it is never hit twice in the same row. A traced line is only shown passing along bar 1. Cover the vertical bar filling up and rejecting a repeat hit, and a line passing along bar 0.

Today the vertical bar test takes only one point inside the bar, at (10,50). It checks that row 2 is filled and row 0 is not. The one-slice-at-a-time rule is covered in full only for the horizontal bar: a second hit on a filled slice returns null, and filling every slice makes AreaComplete true. Stacked rows could fail to track their filled state, or could never report completion, and no test would catch it. For the traced line, the only passing case ends on bar 1, so BarIndex is only ever checked as 1. A judgment that always picks the last bar, or that fails on the first start area, would still pass.

I add cases rather than change the existing assertions, so every current check stays. For the vertical bar I follow the horizontal test's pattern. I hit (10,50) again and expect null. Then I hit (10,10) and (10,30) and expect each to return an area, and then AreaComplete to be true. With 20-unit rows, y 10 falls in row 0 and y 30 in row 1. Both sit well away from the one-unit overlap at the row edges, which the horizontal test shows moves a boundary point into the earlier slice. So neither point depends on that overlap rule.

For the line I add a separate fact that mirrors the bar 1 case on the left column. The points are (5,5), (5,50) and (5,95). The first point lies in start area 0, the 10x10 square at the origin. The last point lies in end area 0, which covers y 90 to 100 at x 0. So Judge should return true with BarIndex 0. BarIndex probably starts at 0 on its own, so this case alone is weak. Paired with the existing bar 1 case, it still shows the index follows the areas actually crossed.

Example: today the vertical bar test stops after the point at (10,50), so AreaComplete is never asked. With the new cases, after (10,50), (10,10) and (10,30), all three slices are filled and AreaComplete must be true. A repeat at (10,50) gives null.

@@ -59,6 +59,12 @@
             Assert.NotNull(bar.GetNeedDrawArea(new Point(10, 50)));
             Assert.True(bar.Slices[2].Filled);
             Assert.False(bar.Slices[0].Filled);
+
+            // A second hit in row 2 returns null. y 10 and 30 fill rows 0 and 1, which completes
+            // the bar.
+            Assert.Null(bar.GetNeedDrawArea(new Point(10, 50)));
+            foreach (int y in new[] { 10, 30 }) Assert.NotNull(bar.GetNeedDrawArea(new Point(10, y)));
+            Assert.True(bar.AreaComplete());
         }
 
         [Fact]
@@ -143,6 +149,16 @@
         }
 
         [Fact]
+        public void PassesFromStartToEndAreaOfBarZero()
+        {
+            // (5,5) lies in start area 0 and (5,95) in end area 0, so the line passes and is
+            // assigned bar 0.
+            LineHistory line = Line(new Point(5, 5), new Point(5, 50), new Point(5, 95));
+            Assert.True(line.Judge());
+            Assert.Equal(0, line.BarIndex);
+        }
+
+        [Fact]
         public void FailsWhenBrokenEmptyOrEndingAtAnotherBar()
         {
             LineHistory broken = Line(new Point(5, 5), new Point(5, 95));
